The test helper throws away almost every response header. Only the content type and the Set-Cookie value reach the reply. A test cannot see where a redirect points, what caching or download headers a handler sets, or every cookie a response sends. Redirects are the worst case: the status comes back as 302, but the target is lost, so no test can follow a postback that redirects. Tests should be able to read every header the site sent, in order, and to request the page a redirect points to without rebuilding the URL by hand.

Today `Reply` has four fields: `Status`, `ContentType`, `Cookie` and `Body`. The `Request` worker fills them as ASP.NET calls its overrides. `SendKnownResponseHeader` keeps a value only when the index is `HeaderContentType`. When the index is `HeaderSetCookie` it passes the value on to `SendUnknownResponseHeader` under the name "Set-Cookie". Every other known index goes nowhere, and the doc comment above it says so openly. `SendUnknownResponseHeader` in turn looks only at Set-Cookie and cuts the value at the first semicolon.

So when a page calls Response.Redirect, the reply carries status 302 but not the Location header, because Location is a known response header that falls through both checks. The same goes for Cache-Control, Content-Disposition and anything a handler adds by name. A test can check that a redirect happened but not where it goes.

I want `Reply` to carry every header in the order it was sent. Since `Reply` is `[Serializable]` and crosses from the site's domain back to the test domain by value, the collection must serialize too. A `List<KeyValuePair<string, string>>` does, and both types are in System.Collections.Generic, so that using has to join the imports.

I prefer a list of pairs over a dictionary because headers can repeat. Set-Cookie is the usual case: a response that sets two cookies sends it twice. A dictionary would have to drop one or join them, which loses what the site actually sent.

For lookups I add `Header(name)`, which returns the last value sent under a name compared without case, or null. "Last" matches what `Cookie` already does, since the existing comment says a later Set-Cookie replaces an earlier one. I also add `HeaderValues(name)` for when every value matters, and a `Location` property because redirects are the main reason for this work.

The existing `ContentType` and `Cookie` fields stay and are filled exactly as now. The checks that read them, `script.ContentType`, `reply.ContentType` and `image.Cookie` passed back to `SessionCode.ashx`, must keep getting the same strings.

On the worker side, one approach would be to turn the known index into a name and send every header through a single method that compares names. But that would change how `ContentType` is found, from an index test to a string test. I keep the index checks where they are and only add a record of the pair in front.

The name for a known index comes from `GetKnownResponseHeaderName`, a static on HttpWorkerRequest that gives the wire name such as "Location" or "Content-Type". Unknown headers are recorded under the name they arrive with.

The forward from the known Set-Cookie case to `SendUnknownResponseHeader` has to go. With recording in both methods, a known Set-Cookie would be stored twice. Both paths now call a small private `KeepCookie`, which applies the same split on ';' as today. The doc comment claiming every other header is dropped becomes false, so it is rewritten.

Following a redirect belongs in `Site`, next to `Get` and the two `Post` overloads. `Follow(redirect, cookie)` reads `Location`. If there is none, it throws an InvalidOperationException that names the status, because quietly getting nothing would hide a failed postback. ASP.NET usually sends a rooted path such as "/Default.aspx?Page=2". Some code writes an absolute URL instead, so when the value holds "://" I keep only what starts at the first slash after the scheme, or "/" if there is none. The site is always hosted at "/", so the host part carries nothing useful. The rest splits at the first '?' into page and query. Leading slashes are trimmed from the page because `Get` takes page names like "Default.aspx".

The cookie sent is the caller's if given, otherwise the one the redirect itself set. A first redirect often starts the session, and carrying that cookie along is what a browser would do. Redirect replies that set no cookie give null, which is what `Get` already sends by default.

Two examples show the difference. Suppose a postback answers with status 302, "Location: /Default.aspx?Page=2" and "Set-Cookie: ASP.NET_SessionId=abc; path=/; HttpOnly". Today the reply holds Status 302, Cookie "ASP.NET_SessionId=abc", probably a text/html ContentType, and no trace of the target. With the new lines, `Headers` also holds ("Location", "/Default.aspx?Page=2") and `Location` returns that string. `Follow` then calls `Get("Default.aspx", "Page=2", "ASP.NET_SessionId=abc")`. For a Location of "http://localhost/LinkAgeReturn.ashx", the scheme branch cuts it to "/LinkAgeReturn.ashx", which gives page "LinkAgeReturn.ashx" and an empty query.

There are a few edge cases. A Location of "/" or a bare host gives an empty page, and that is passed to `Get` as it is rather than guessed at. A relative Location without a leading slash works unchanged. A page answering 200 with no Location makes `Follow` throw, which is the point. `Header` on a reply with no headers returns null, not an exception, because the list starts empty in the field initializer. That keeps lookups safe even for a reply whose worker never sent a header.

Tests should pin down several things. A plain GET of Default.aspx must show a Content-Type entry whose value equals `ContentType`. `HeaderValues("Set-Cookie")` on the session handler must contain the full value while `Cookie` keeps only the part before the semicolon. A page that redirects must have a 302 status, a non-null `Location`, and a `Follow` that reaches the target page. I also update the file's opening comment so it mentions that headers travel with the reply and that redirects can be followed.

@@ -2,11 +2,13 @@
  * Hosts a copy of the example site in its own ASP.NET application domain and drives it in process.
  * The first call to Get, Post or Run makes Site build the copy and its SQLite database and create
  * a SiteHost in the new domain; each later request is a Request worker handed to HttpRuntime,
- * which fills a Reply that travels back by value. Form turns a page got earlier into a multipart
+ * which fills a Reply, every response header included, that travels back by value. Follow takes
+ * a redirect reply to the page its Location names. Form turns a page got earlier into a multipart
  * postback carrying its hidden fields, and Run executes a delegate in the site's domain under a
  * fake current request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,9 +34,45 @@
         public string Cookie;
         public byte[] Body;
         /// <summary>
+        /// Every response header in the order the site sent it, under its name as written on the
+        /// wire; a header sent twice, such as Set-Cookie, appears twice.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Always decoded as UTF-8, whatever the content type says.
         /// </summary>
         public string Text { get { return Encoding.UTF8.GetString(Body); } }
+
+        /// <summary>
+        /// The value of the last header with this name, compared without case, or null when the
+        /// site sent none.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value = null;
+            foreach (KeyValuePair<string, string> header in Headers)
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    value = header.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Every value sent under this name, compared without case, in order; empty when there is
+        /// none.
+        /// </summary>
+        public string[] HeaderValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> header in Headers)
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    values.Add(header.Value);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Where a redirect points, as the site wrote it, or null when no Location was sent.
+        /// </summary>
+        public string Location { get { return Header("Location"); } }
     }
 
     /// <summary>
@@ -120,22 +158,30 @@
         public override void SendStatus(int statusCode, string statusDescription) { Reply.Status = statusCode; }
 
         /// <summary>
-        /// Only the content type and Set-Cookie are kept; every other response header is dropped.
+        /// Every response header goes into Reply.Headers under its wire name; the content type and
+        /// Set-Cookie also fill ContentType and Cookie.
         /// </summary>
         public override void SendKnownResponseHeader(int index, string value)
         {
+            Reply.Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
             if (index == HeaderContentType)
                 Reply.ContentType = value;
             else if (index == HeaderSetCookie)
-                SendUnknownResponseHeader("Set-Cookie", value);
+                KeepCookie(value);
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
+        {
+            Reply.Headers.Add(new KeyValuePair<string, string>(name, value));
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                KeepCookie(value);
+        }
+
+        void KeepCookie(string value)
         {
             // Keeps name=value before the first semicolon, so "s=abc; path=/" becomes "s=abc"; a
             // later Set-Cookie replaces an earlier one.
-            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
-                Reply.Cookie = value.Split(';')[0];
+            Reply.Cookie = value.Split(';')[0];
         }
 
         public override void SendResponseFromMemory(byte[] data, int length) { output.Write(data, 0, length); }
@@ -231,6 +277,28 @@
             return host.Value.Send("POST", page, query, contentType, body, cookie);
         }
 
+        /// <summary>
+        /// Gets the page a redirect reply points to. An absolute Location keeps only its path and
+        /// query, since the site always lives at "/"; without a cookie given, the one the redirect
+        /// set, if any, goes along.
+        /// </summary>
+        public static Reply Follow(Reply redirect, string cookie = null)
+        {
+            string location = redirect.Location;
+            if (location == null)
+                throw new InvalidOperationException("Status " + redirect.Status + " came without a Location header.");
+            int scheme = location.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                int path = location.IndexOf('/', scheme + 3);
+                location = path < 0 ? "/" : location.Substring(path);
+            }
+            int question = location.IndexOf('?');
+            string page = (question < 0 ? location : location.Substring(0, question)).TrimStart('/');
+            string query = question < 0 ? "" : location.Substring(question + 1);
+            return Get(page, query, cookie ?? redirect.Cookie);
+        }
+
         /// <summary>Runs a library call in the site's domain, inside a request for Default.aspx?query.</summary>
         public static object Run(Func<object> call, string query = "")
         {
